Sending goods to an SM110-family scale gives no reliable outcome. Once the batch file starts, the upload waits for as long as digicon runs, so a tool that hangs freezes the caller for good. It also reports 下传完成 whatever digicon returned, so a failed upload looks like a success. Callers should be able to pass an optional "timeout" entry, in seconds, that bounds the run. A run that times out or exits with a non-zero code should come back as a failure. The tool's output should go to the log, so failures can be diagnosed.

Today `Send` writes `plu.bat` and `plu_import.csv` into `DirUtil.DigiDir`. Unless "export" is present, it pings the scale and then starts `cmd /c plu.bat` with that folder as the working directory. It then calls the parameterless `WaitForExit`, disposes the process, and sets `Success = true` with 下传完成. The comment above the wait already admits that the exit code is never read. The present lines therefore have two gaps. The wait has no bound, so a digicon that never finishes, for example because the scale accepts the connection but never answers, blocks the caller indefinitely. The outcome of the run is also ignored, so a non-zero exit is reported as success.

Both gaps belong to one need: the caller should learn what actually happened to the upload, within a time it can choose. I want an optional "timeout" entry in the same Hashtable that already carries "ips", "items", "dzc_bs" and "export". The value is in seconds, because that is what someone configuring a scale thinks in. I also want the exit code checked, and the tool's output written to the log so a failure message has something behind it.

Reading the timeout belongs early in `Send`, next to the `IsSafeArgument` check, and before any file is written. A bad value is a parameter error like a bad IP, so it gets the same 参数错误 message and nothing is created in the DigiDir folder. I accept a value that `int.TryParse` reads from `Convert.ToString(ht["timeout"])`, so both an int and a numeric string work. It must be greater than zero and no more than `int.MaxValue / 1000` seconds, so that the conversion to milliseconds cannot overflow. A null value turns into an empty string and is rejected. When the key is absent, the milliseconds value is -1, which `Process.WaitForExit(int)` treats as an unbounded wait. Callers that pass no timeout therefore keep today's waiting behaviour exactly.

One consequence is that an "export" call carrying a malformed timeout now fails, although export never runs the batch file. I think that is acceptable. The key is new, so no existing caller passes it, and a malformed value is a caller error either way. Validating it in one place keeps the flow simple.

The process handling moves into its own instance method, `RunBatch`, which returns a `BaseResult`. `Send` then keeps its shape. If the batch file exists, it runs it. If the run fails, it calls `MessageChange` with the first message and returns that result, just as the ping failure path does. Otherwise it falls through to the unchanged 下传完成. The comment saying that an absent batch file still reports completion stays true. I make the method an instance method rather than static because `Log` is used from instance code here. Whether `Log` is static in the base class still has to be checked, and an instance method avoids depending on the answer.

Capturing output requires `UseShellExecute = false` with standard output and standard error redirected. In that mode the console window would stay empty, so I set `CreateNoWindow` as well. Users therefore no longer see a cmd window flash up during an upload; the output goes to the log instead, prefixed with "digicon=>". `FileName` stays "cmd" and `Arguments` stays "/c plu.bat". The working directory is still DigiDir, which the batch file depends on because it names the CSV and the template without a folder. I read both streams asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. Reading them synchronously, one after the other, can deadlock when the child fills the other pipe's buffer.

There is a known subtlety with a bounded `WaitForExit(int)` and asynchronous reading. It can return true before the last output lines have been delivered. So after the bounded wait succeeds, I call the parameterless `WaitForExit()` once more, which waits for the readers to drain. That second call returns promptly because the process has already exited.

When the bounded wait fails, killing only the cmd process would leave digicon running as an orphan, still holding the connection to the scale. The .NET Framework `Process.Kill` has no tree option. So I run `taskkill /pid <id> /t /f` without a shell or window, and give it up to five seconds. If taskkill cannot be started, I log the exception. If the cmd process is still alive afterwards, I fall back to `Kill`, wrapped so that a race with a natural exit does not throw out of `Send`. The result in that case is a failure with the new message 下传超时.

For the exit code, `cmd /c` on a batch file probably hands back the errorlevel of its last command, which here is the digicon line. So `ExitCode != 0` is a reasonable signal that the upload failed. The message becomes 下传失败(退出码 N), keeping the existing failure wording and adding the number, and the code is also logged.

Take an example with a timeout of 30 and a digicon that never returns. Under the present lines `Send` never returns at all. Under the new lines, after 30 seconds the cmd/digicon tree is ended and `MessageChange` receives 下传超时. `Send` then returns `Success = false` with that single message. In a second example, with no timeout, digicon exits with code 1. Today that gives `Success = true` and 下传完成. After the change it gives `Success = false` and 下传失败(退出码 1). A run that exits with 0 still gives `Success = true` and 下传完成 in both versions.

I considered reading a default timeout from the ini file, the way `DzcBs` is read. That would introduce a new setting that deployed configurations do not have, and it would change the default wait for every caller. Keeping the bound opt-in through the Hashtable changes nothing for callers that do not ask for it. The exit-code check does change what a failing run reports, and that correction is the point of the change.

The header comment needs updating to describe the timeout entry, the failure cases and the logged output. The comment inside the old process block about the exit code not being read disappears along with the code it described. The export sentence in the header stays true, because export still returns the CSV path before pinging or running anything.

Tests should pin down several things. An absent timeout gives an unbounded wait. Zero, negative, non-numeric, null and overflowing values give 参数错误, and no plu.bat or CSV is written for them. A stub batch that sleeps past a short timeout yields 下传超时 and leaves no child process behind. A stub that exits 3 yields 下传失败(退出码 3). A stub that echoes a line and exits 0 yields 下传完成, with the echoed line present in the log. Export with a valid timeout should still return the CSV path without running anything.

@@ -3,7 +3,9 @@
  * then running that batch file. Its command line names the scale as ip:code. The SM120 and SM110N
  * classes inherit this behaviour unchanged. The IP and the scale code must pass IsSafeArgument
  * before they enter the command line. With "export" the CSV path is returned before pinging or
- * running anything.
+ * running anything. An optional "timeout" entry, in whole seconds, bounds the run of the batch
+ * file; a run that exceeds it or ends with a non-zero exit code is reported as failed, and the
+ * output of the run is written to the log.
  */
 using JalriMex.CcTool.IBLL;
 using JalriMex.CcTool.Model;
@@ -52,6 +54,17 @@
                     return result;
                 }
 
+                // The timeout is checked before any file is written, so a bad value leaves the
+                // DigiDir folder untouched.
+                int timeoutMs;
+
+                if (!TryGetTimeout(ht, out timeoutMs))
+                {
+                    result.Message.Clear();
+                    result.Message.Add("参数错误");
+                    return result;
+                }
+
                 StringBuilder sb = new StringBuilder();
                 string digiDir = DirUtil.DigiDir;
                 // The leading comma is stripped just below, leaving "ip:code" with the code in
@@ -124,16 +137,13 @@
                 // When the batch file is absent, no command runs and completion is still reported.
                 if (File.Exists(cmdFile))
                 {
-                    Process pro = new Process();
-                    // The batch file runs in cmd, as the shell runs a .bat on Windows.
-                    pro.StartInfo.FileName = "cmd";
-                    pro.StartInfo.Arguments = "/c plu.bat";
-                    pro.StartInfo.WorkingDirectory = digiDir;
-                    pro.Start();
-                    // WaitForExit blocks until the batch finishes; the exit code is not read, so
-                    // completion is reported whatever the command did.
-                    pro.WaitForExit();
-                    pro.Dispose();
+                    BaseResult runResult = RunBatch(digiDir, timeoutMs);
+
+                    if (!runResult.Success)
+                    {
+                        MessageChange(runResult.Message.FirstOrDefault());
+                        return runResult;
+                    }
                 }
 
                 result.Success = true;
@@ -149,6 +159,107 @@
             }
         }
 
+        private BaseResult RunBatch(string workingDir, int timeoutMs)
+        {
+            BaseResult result = new BaseResult() { Success = false, Message = new List<string> { "下传失败" } };
+
+            using (Process pro = new Process())
+            {
+                // The batch file runs in cmd, as the shell runs a .bat on Windows. Its output is
+                // read into the log, so the shell is bypassed and no console window is shown.
+                pro.StartInfo.FileName = "cmd";
+                pro.StartInfo.Arguments = "/c plu.bat";
+                pro.StartInfo.WorkingDirectory = workingDir;
+                pro.StartInfo.UseShellExecute = false;
+                pro.StartInfo.CreateNoWindow = true;
+                pro.StartInfo.RedirectStandardOutput = true;
+                pro.StartInfo.RedirectStandardError = true;
+                pro.OutputDataReceived += (sender, e) => { if (!string.IsNullOrEmpty(e.Data)) { Log.Info("digicon=>" + e.Data); } };
+                pro.ErrorDataReceived += (sender, e) => { if (!string.IsNullOrEmpty(e.Data)) { Log.Info("digicon=>" + e.Data); } };
+                pro.Start();
+                pro.BeginOutputReadLine();
+                pro.BeginErrorReadLine();
+
+                // -1 waits as long as the batch takes, as before a timeout could be given.
+                if (!pro.WaitForExit(timeoutMs))
+                {
+                    Log.Info("digicon timeout=>" + timeoutMs + "ms");
+                    StopProcessTree(pro);
+                    result.Message.Clear();
+                    result.Message.Add("下传超时");
+                    return result;
+                }
+
+                // A bounded wait can return before the redirected output is drained; the
+                // unbounded call waits for the remaining lines.
+                pro.WaitForExit();
+
+                // cmd /c hands back the exit code of the last command in the batch, digicon.
+                if (pro.ExitCode != 0)
+                {
+                    Log.Info("digicon exit code=>" + pro.ExitCode);
+                    result.Message.Clear();
+                    result.Message.Add("下传失败(退出码 " + pro.ExitCode + ")");
+                    return result;
+                }
+            }
+
+            result.Success = true;
+            result.Message.Clear();
+            return result;
+        }
+
+        private void StopProcessTree(Process pro)
+        {
+            // Killing cmd alone would leave digicon running, so the whole tree is ended with
+            // taskkill; the direct Kill is the fallback when cmd is still alive afterwards.
+            try
+            {
+                using (Process killer = Process.Start(new ProcessStartInfo("taskkill", "/pid " + pro.Id + " /t /f") { UseShellExecute = false, CreateNoWindow = true }))
+                {
+                    killer.WaitForExit(5000);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info("taskkill=>" + ex.Message);
+            }
+
+            try
+            {
+                if (!pro.HasExited)
+                {
+                    pro.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Kill=>" + ex.Message);
+            }
+        }
+
+        private static bool TryGetTimeout(Hashtable ht, out int timeoutMs)
+        {
+            // Without a "timeout" entry the run is unbounded; a given value must be a whole
+            // number of seconds above zero that still fits in milliseconds.
+            timeoutMs = -1;
+
+            if (!ht.ContainsKey("timeout"))
+            {
+                return true;
+            }
+
+            int seconds;
+
+            if (!int.TryParse(Convert.ToString(ht["timeout"]), out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return false;
+            }
+
+            timeoutMs = seconds * 1000;
+            return true;
+        }
+
         private static bool IsSafeArgument(string value)
         {
             // Rejects null or empty values and any character other than letters, digits, '.', '-'
